When reporting an event, users can only flag its picture, its description or offensive content. They also need to be able to report a wrong day, time or address, with the currently loaded values already in the email so support can check them.

`FlagEvent_Clicked` offers three reports: "Event picture", "Event description" and "This event is offensive". None of them fits an event whose day, time or address is wrong, although that mistake can send people to the wrong place. The closest choice today is "Event description". For event id X it opens an email with the subject "Ticket X: Flag EventDescription" and an empty body, so the category is misleading and the user has to type every detail by hand.

I add a fourth choice, "Event time or address", with its own category in the subject. Extending the description report would be smaller, but it would mix two kinds of problem under one category. The existing choices keep their labels, subjects and empty bodies, because whoever handles the reports probably sorts them by subject. The new label goes before "This event is offensive", so the three reports about specific event details stay together.

Only this report gets a filled body, because here the values themselves are the complaint. The event may be corrected before anyone reads the report, and the id alone would then no longer show what was wrong. Take an event with `Day` "Friday", `Time` "8:00 PM", `Address` "12 Main St" and `CityState` "Austin, TX". The body then reads "Day: Friday", "Time: 8:00 PM" and "Address: 12 Main St, Austin, TX" on separate lines, followed by a blank line and "What is wrong: " for the user to complete. A null field causes no exception, since string concatenation treats null as empty. For a null day or time, the label simply has nothing after it, which is useful in a report about missing details.

The method's summary speaks of three choices, so it has to change too. Cancelling still matches no branch and opens nothing. A test should pin down that the sheet's label and the compared string are identical, since a mismatch would silently do nothing. It should also check that the new email carries the id, the category and all four values, and that the description and offensive reports still have empty bodies.

@@ -226,9 +226,10 @@
         }
 
         /// <summary>
-        /// Lets the user report the event by email. Each of the three choices opens a compose
+        /// Lets the user report the event by email. Each of the four choices opens a compose
         /// window to the app's contact address with the event id and a category in the subject, and
-        /// any other result does nothing. An empty EventId shows an error instead.
+        /// any other result does nothing. The time or address report also lists the loaded day,
+        /// time and address in the body. An empty EventId shows an error instead.
         /// </summary>
         async void FlagEvent_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -240,6 +241,7 @@
                         null,
                         "Event picture",
                         "Event description",
+                        "Event time or address",
                         "This event is offensive");
                 if (action == "Event picture")
                 {
@@ -248,6 +250,16 @@
                 if (action == "Event description")
                 {
                     await Email.ComposeAsync("Ticket "+ _interestsdetailviewModel.EventId.ToString() +": Flag EventDescription", string.Empty, AppSettings.InfoCallevioContact);
+                }
+                if (action == "Event time or address")
+                {
+                    // The loaded values go into the body, so the report still shows what was wrong
+                    // if the event is corrected before someone reads it.
+                    string details = "Day: " + _interestsdetailviewModel.Day + Environment.NewLine +
+                        "Time: " + _interestsdetailviewModel.Time + Environment.NewLine +
+                        "Address: " + _interestsdetailviewModel.Address + ", " + _interestsdetailviewModel.CityState +
+                        Environment.NewLine + Environment.NewLine + "What is wrong: ";
+                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModel.EventId.ToString() + ": FlagEventTimeAddress", details, AppSettings.InfoCallevioContact);
                 }
                 if (action == "This event is offensive")
                 {
